When a header column comment sits below a table's first row, the visitor removes the comment but reports only a column index of -1, so the place it marked is lost. Let callers find out which cell held the comment, whatever its row, while the existing column index keeps its meaning.

When the visit reaches the comment's field inside a table, ColumnIndex is taken from Table.FirstRow.IndexOf(currentCell), and RemoveComment runs straight after. The first-row lookup gives -1 for a cell in any other row, as the comment above it says. The visitor knows exactly which cell it stands in at that moment, but it passes on only the failed lookup. Since the comment is then taken out of the document, a later pass probably has nothing left to search for, so the position is gone for good.

I want to publish the cell itself through a read-only HeaderCell property, set next to ColumnIndex and before RemoveComment. The tempting alternative is to compute ColumnIndex from the cell's own row. That changes the result for existing input: the block that builds the header column copies ColumnIndex into its OldColumnIndex, and a real number where it gets -1 today could make it act on a column it now leaves alone. An index in a lower row also need not match the same position in the first row when cells are merged. A separate row number would be safe, but it still leaves the caller without the cell, whereas the cell leads to its row and its position there.

Take a comment in the third cell of the first row. ColumnIndex is 2 today and stays 2, and HeaderCell is that cell. Move the comment to the third cell of the second row: ColumnIndex is -1 today and stays -1, but HeaderCell now refers to the marked cell, and asking its parent row for its index gives 2. If the field is never reached inside a table cell, HeaderCell keeps its default of null, so no extra initialisation is needed.

A test should pin both placements, checking ColumnIndex and HeaderCell together, and a document where the field lies outside any table, where HeaderCell must be null. It should also confirm that the comment is still removed in the second-row case. The property's documentation has to spell out how it differs from ColumnIndex, because the two deliberately disagree below the first row.

@@ -30,6 +30,17 @@
         /// </summary>
         /// <value>The index of the column.</value>
         public int ColumnIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the cell that held the comment's field start, whatever its row.
+        /// It is null when the visit never reached that field inside a table cell.
+        /// </summary>
+        /// <remarks>
+        /// ColumnIndex only covers the first row of the table. When it is -1 and this cell is not null,
+        /// the comment was placed below the first row.
+        /// </remarks>
+        /// <value>The header cell.</value>
+        public Cell HeaderCell { get; private set; }
         #endregion
 
         #region Constructor
@@ -69,6 +80,9 @@
                     // IndexOf returns -1 when the current cell is not in the table's first row, so
                     // ColumnIndex stays -1 for a header field placed below the first row.
                     ColumnIndex = Table.FirstRow.IndexOf(currentCell);
+                    // Keep the cell as well: once the comment is removed, nothing in the document
+                    // marks the place of a header field found below the first row.
+                    HeaderCell = currentCell;
                     commentTableHeaderColumn.RemoveComment();
                     // Stop right after the comment is removed, so the visitor does not walk on
                     // through a tree it has just changed.
